Fix duplicate-name handling when a vehicle type is saved. Today the dialog looks for an existing name only when the record is new, so renaming an existing type to a name its brand already uses goes through without the duplicate message. The name is also stored with any surrounding spaces, although the check itself ignores them, so near-identical entries can build up.

A renamed type should get the same refusal as a new one, and names should be stored without outer spaces. Saving a type whose name is unchanged, or differs only in case or accents, must still work.

The save handler treats the name in two inconsistent ways. It asks whether the name is already taken only inside a branch guarded by recID == -1, so an existing record never reaches that question. It also trims the name for the empty test and for the duplicate query, yet hands the raw txtName.Text to the name parameter. Both gaps lead to the same result: a brand can end up with two vehicle types that a user reads as one, and nothing in the dialog objects.

The first gap is reachable in ordinary use. The brand dialog opens this form with the id of a type and the id of its brand, so renaming is a normal path, while the other callers pass -1 to create a record. Suppose a brand has id 7 and holds "City" with id 4 and "Cargo" with id 3. I open id 4, type "Cargo" and press OK. Under the present lines recID is 4, the guard is false, no query runs and the handler goes on to build its command with the clashing name. The same name typed into a new record is refused with DuplicateMessage.

The obvious cure is to drop the guard and always run the check, but that breaks plain editing. The query receives only a name and a brand id, so for an unchanged record it would probably find that very record. Opening "City" to correct its size would then be refused because "City" exists. The check therefore has to know whether the name has really changed since the row was loaded.

One way to know is to exclude the record's own id from the result. The query text lives in SQLDuplicateVehTypes and is probably shared as a constant elsewhere in the program, and these lines do not tell me whether its rows carry an id column. Relying on such a column would be a guess, and altering the text would take the work outside this dialog. Remembering the name that was loaded needs neither, because FillFields already has it in hand.

So the form keeps the trimmed name in a private field, loadedName, set right after the text box is filled. I read it back from txtName rather than from the row, because the later comparison also reads txtName, and whatever the control does to its text then affects both sides equally. For a new record the field stays an empty string, which does no harm, since a new record is always checked whatever the field holds.

How strictly to compare needs some care. If the user corrects "city" to "City", an exact comparison calls it a rename, the query runs, and a database that compares text without regard to case returns the record's own row. The user would be refused a correction that works today. The same can happen with accents under an accent-insensitive collation. I therefore compare with the current culture and ignore both case and non-spacing marks, which brings in System.Globalization for the options.

That tolerance has a price I accept. If one brand already holds both "city" and "City" as separate rows, changing one spelling into the other is not caught. This is no worse than the present behaviour, where an existing record is never checked at all, and the opposite mistake would block a harmless correction with a misleading message. The collation actually in use still has to be checked if anyone wants a tighter rule.

The second gap shows up with a new record typed as "  Cargo", with two leading spaces. The present lines query for "Cargo", find nothing if the brand has no such type, and then store "  Cargo" with its spaces. If someone later adds "Cargo", the query again looks for "Cargo" and probably does not match the padded value, so a second entry gets in. With one trimmed local variable used for the empty test, the query and the parameter, the first save stores "Cargo" and the second attempt meets it.

An existing row that already carries outer spaces loses them the next time it is saved. This is a visible change to the stored value, but a wanted one, and it triggers no refusal: loadedName is trimmed as well, so the padded row compares equal to its own trimmed text. Only the outer spaces go; anything inside the name stays as typed.

I split the decision into two small private methods, one saying whether the name needs checking and one saying whether it is taken. The handler then reads as a single condition followed by the message, the focus and the return that are there now. The query call keeps its doubling of single quotes and its two arguments. I also keep the tolerance around reading the result: when that read throws, the present code ignores it and lets the save continue, and the new method answers false, which has the same effect.

The public surface does not move. Setup, recID and brandID keep their names and meaning, so every caller keeps compiling. What the brand dialog can notice is that a clashing rename now keeps the form open with a message instead of proceeding to the save. The comment at the top of the file says that only new records are checked for duplicates, which stops being true, so it has to be corrected too.

A test should pin down the rename first: id 4 loaded as "City" and changed to "Cargo" is refused while "Cargo" exists under the same brand, and accepted when the query returns no rows. It should then confirm that id 4 saves with only its size changed, that "city" becomes "City" without a refusal, and that "  Cargo" is stored as "Cargo" for new and existing records alike. A name made only of spaces must still get the message asking for a name, before any query runs.

@@ -2,14 +2,15 @@
  * Dialog that creates or edits one vehicle type row for a brand. The caller runs Setup with a
  * record id (-1 for new) and a brand id, then shows the form. Setup checks the right, fills the
  * usage-type and fuel-type combos and, for an existing id, copies the row into the fields. OK
- * validates the name, checks for duplicates on new records, builds an insert or update command
- * from the fields and runs it in a transaction. The two tool buttons open child dialogs to add a
- * usage or fuel type, then refill that combo and select the new entry.
+ * validates the name, checks new and renamed records for duplicates, builds an insert or update
+ * command from the fields and runs it in a transaction. The two tool buttons open child dialogs
+ * to add a usage or fuel type, then refill that combo and select the new entry.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using pCommon;
 using pComponents;
@@ -36,6 +37,11 @@
     /// Stored by Setup; used as the brand parameter on save and in the duplicate-name query.
     /// </summary>
     public int brandID = -1;
+
+    /// <summary>
+    /// Trimmed name the edited row had when it was loaded; stays empty for a new record.
+    /// </summary>
+    private string loadedName = "";
 
     #region " Windows Form Designer generated code "
 
@@ -133,6 +139,8 @@
     {
       // General
       txtName.Text = dr[GV.gv.VehTypeStructFieldName].ToString();
+      // Kept so that OK can tell a renamed record from one that still has its own name.
+      loadedName = txtName.Text.Trim();
       // The max floor load column name is the same constant used for its parameter on save.
       txtMaxFloorLoad.Text = dr[GV.gv.CatVehicleUsageTypeMaxFloorLoadField].ToString();
       txtSize.Text = dr[GV.gv.VehTypeStructFieldSize].ToString();
@@ -143,10 +151,45 @@
         txtCCs.Value = Convert.ToDouble(dr[GV.gv.VehTypeStructFieldCCs]);
     }
 
+    /// <summary>
+    /// New records always need the duplicate check. An existing record needs it only when it was
+    /// renamed; a change of case or accents alone is no rename, because the query could then find
+    /// the record itself.
+    /// </summary>
+    private bool NameNeedsCheck(string name)
+    {
+      if (recID == -1)
+        return true;
+
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      return String.Compare(name, loadedName, CultureInfo.CurrentCulture, options) != 0;
+    }
+
+    /// <summary>
+    /// True when the brand already has a vehicle type with this name. Single quotes are doubled
+    /// before the name is formatted into the SQL, so O'Neil becomes O''Neil.
+    /// </summary>
+    private bool NameExists(string name)
+    {
+      TDataSetStruct Struct = DBUtils.GetDataSet(String.Format(GV.gv.SQLDuplicateVehTypes, name.Replace("'", "''"), brandID.ToString()));
+      try
+      {
+        return Struct.dataSet.Tables[0].Rows.Count > 0;
+      }
+      catch
+      {
+        // If the result cannot be read, the save goes on.
+        return false;
+      }
+    }
+
     private void btnSave_Click(object sender, EventArgs e)
     {
-      // Trimming makes a whitespace-only name count as empty.
-      if (txtName.Text.Trim() == "")
+      // Trimming makes a whitespace-only name count as empty; the same trimmed name is checked for
+      // duplicates and stored.
+      string name = txtName.Text.Trim();
+
+      if (name == "")
       {
         MessageBoxIcon micon = MessageBoxIcon.Exclamation;
         gf.pMessage(GV.gv.DialogSaveNeedsName, MessageBoxButtons.OK, micon);
@@ -154,23 +197,13 @@
         return;
       }
 
-      // Only new records are checked; single quotes are doubled before the name is formatted into
-      // the SQL, so O'Neil becomes O''Neil. If reading the result throws, the catch ignores it and
-      // the save goes on.
-      if (recID == -1) //Check if already exists
-      {
-          TDataSetStruct Struct = DBUtils.GetDataSet(String.Format(GV.gv.SQLDuplicateVehTypes, txtName.Text.Trim().Replace("'", "''"), brandID.ToString()));
-          try
-          {
-              if (Struct.dataSet.Tables[0].Rows.Count > 0)
-              {
-                  MessageBoxIcon micon = MessageBoxIcon.Exclamation;
-                  gf.pMessage(GV.gv.DuplicateMessage, MessageBoxButtons.OK, micon);
-                  txtName.Focus();
-                  return;
-              }
-          }
-          catch { }
+      // Check if already exists
+      if (NameNeedsCheck(name) && NameExists(name))
+      {
+        MessageBoxIcon micon = MessageBoxIcon.Exclamation;
+        gf.pMessage(GV.gv.DuplicateMessage, MessageBoxButtons.OK, micon);
+        txtName.Focus();
+        return;
       }
 
       DbCommand dbCommand = null;
@@ -191,7 +224,7 @@
       dbCommand.Parameters.Add(DBUtils.GetDBParamInt32(GV.gv.VehTypeStructFieldBrandID, brandID));
       // Numeric boxes hand their raw text to the parameter helpers; the combos hand their selected
       // value.
-      dbCommand.Parameters.Add(DBUtils.GetDBParamString(GV.gv.VehTypeStructFieldName, txtName.Text));
+      dbCommand.Parameters.Add(DBUtils.GetDBParamString(GV.gv.VehTypeStructFieldName, name));
       dbCommand.Parameters.Add(DBUtils.GetDBParamInt32(GV.gv.CatVehicleUsageTypeMaxFloorLoadField, txtMaxFloorLoad.Text));
       dbCommand.Parameters.Add(DBUtils.GetDBParamInt32(GV.gv.VehTypeStructFieldStartKMsGuarantee, txtStartKMsGuarantee.Text));
       dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(GV.gv.VehTypeStructFieldVehUsageTypeID, Functions.ComboSelValue(cmbVehUsageType)));
